The menu tests only ever look at achievements and the leaderboard within a single run. They never check that achievement progress adds up over several reports, or that crossing the goal turns a row into "Earned". They also never check that progress, earned state and the player's best score are still there after the game restarts. Those are the things a player notices when they are lost. Please add coverage for progress adding up, for what survives a restart, and for a lower score reported after a restart not replacing the kept best.

The achievements test reports progress once per achievement and then reads the table. LumberJaques gets 25 toward a goal of 100 and shows "25%". UnderYourThumb gets 1.5 of its 3 s goal and shows "50%". WhippingBoy is earned outright. Every check happens in the same process that made the reports, right after `vStartInCrypt`.

The method is called `vAddAchievementProgressTowardGoal`, so its contract is that progress accumulates. No test reports twice to the same achievement, though. If the second call replaced the stored amount instead of adding to it, both existing rows would still pass.

The leaderboard test has the same blind spot across processes. It seeds the board through `PlayerPrefs` under the "PPrefsSocial.Scores." key, reports 300, 1200 and 50, and reads the rows back. It never restarts.

The store test already uses `TestGame.vRestart` to show that flags kept in player prefs outlive the process, so the harness can model a restart. The social data probably sits in the same prefs. Nothing pins down that it is actually read back, and the player's best score is the thing most worth keeping.

I want two new facts, one per screen, built the way the existing tests are built.

The achievements fact starts fresh and reports 25 twice to LumberJaques. It also reports 1.5 to UnderYourThumb, then opens the table. LumberJaques should read "50%": with accumulation that is 25 + 25 over 100. Under a replacing implementation it would read "25%", so this row is the accumulation check.

Next the fact restarts into the crypt and opens the table again. It expects "50%" on both rows and "0%" on BobbingForGarlic, which proves the progress came back from storage and not from memory. It then reports 50 more trees and 1.5 more seconds. That brings LumberJaques to 100 of 100 and UnderYourThumb to 3 of 3, so both rows should say "Earned". This also shows that progress resumes from the kept value rather than from zero.

A final restart checks that the earned state itself is kept. I reset the `ref AchievementDefinition` holders to null after the first restart, before reporting again. The value the method hands back is probably a cached definition from the old process, and a stale object should not be what makes the test pass.

The leaderboard fact seeds one other player, P1 with 300, and reports 800 for the local player. After a restart it reports 100. The existing comment says "the local player keeps only his best", so the board should list two rows: "LocalPlayer" with "800" first and "P1" with "300" second. If the restart had dropped the local score, the 100 would show up as his row instead.

The fact then leaves the profile, reports 900 and comes back. The top row should read "900" and the count should stay at 2. That proves a higher score still replaces the kept best after a restart and does not add a second row for the same player.

Both facts need "restart and go back into the crypt". The store test does that with two inline lines, and this change would use it three more times, so I want a small helper beside `vStartInCrypt`. It restarts with 200 frames, the same count the store test passes, clicks LeCryptButton and asserts the crypt scene is enabled. It is an exact mirror of the existing helper.

I leave the store test's inline lines alone. The helper's extra assertion would only sharpen that test, but it is not part of this task.

Opening the achievements table is already written out in the existing test. It now appears several times, so it also becomes a helper. That helper asserts the "AchievementsMenu" scene is loaded, which gives a clear failure if the button stops working, instead of a null reference from `GameObject.Find` later.

The table paths are repeated strings: "/Root_AchievementsMenu/AchievementMenu/Table/", and `c_szProfile + "LeaderboardMenu/Table/"`. I lift them into constants next to `c_szCrypt`, `c_szProfile` and `c_szCredits`. The two existing tests' local `szTable` then take their value from those constants. The strings are the same character for character, so those tests check exactly what they checked before.

I considered extending the existing tests instead of adding new facts. The achievements test already reports 25 to LumberJaques, and a second report there would change its expected "25%". The leaderboard test's later steps rely on exactly three rows. Adding restarts to either would change what they already assert, so separate facts keep the old checks intact and make each failure point at one behaviour.

Several edge cases go into the expected values. `vStartFresh` presumably clears saved prefs, as the store test's badges showing "New!" at the start suggest, so each fact starts from zero progress. Seeding P1 through `PlayerPrefs` before the first report mirrors the existing test and does not depend on any API for adding other players.

Reporting a score before the profile screen authenticates the user is also what the existing test does, so the new fact follows the same order. Both facts end with `Engine.s_nExceptionCount` at 0 like most other tests here, so a silent exception during load or restart also fails them.

Example values show the difference. Under the current code nothing checks the sequence "25, 25". With the new fact it must show "50%", then "50%" after a restart, then "Earned" after 50 more. For the board, seed P1 at 300, report 800, restart and report 100. Nothing checks that today; now rows 0001 and 0002 must read "800"/LocalPlayer and "300"/P1, and after reporting 900 row 0001 must read "900" with still two rows.

@@ -14,12 +14,27 @@
 		private const string c_szCrypt = "/Root_LeCryptMenuScreen/LeCryptMenuScreen/";
 		private const string c_szProfile = "/Root_ProfileScreenWithClipping/Panel/";
 		private const string c_szCredits = "/Root_LeCryptMenuScreen/CreditsPanel/";
+		private const string c_szAchievements = "/Root_AchievementsMenu/AchievementMenu/Table/";
+		private const string c_szLeaderboard = c_szProfile + "LeaderboardMenu/Table/";
 
 		private static void vStartInCrypt()
 		{
 			TestGame.vStartFresh(200);
 			TestGame.vRun("click LeCryptButton", "frames 2");
 			Assert.True(TestGame.bSceneEnabled("LeCryptMenuScreen"));
+		}
+
+		private static void vRestartInCrypt()
+		{
+			TestGame.vRestart(200);
+			TestGame.vRun("click LeCryptButton", "frames 2");
+			Assert.True(TestGame.bSceneEnabled("LeCryptMenuScreen"));
+		}
+
+		private static void vOpenAchievements()
+		{
+			TestGame.vRun("click " + c_szCrypt + "AchievementsButton", "frames 2");
+			Assert.True(SceneManager.isSceneLoaded("AchievementsMenu"));
 		}
 
 		[Fact]
@@ -120,8 +135,8 @@
 			// Half of a 3 s goal is half done, not earned.
 			AchievementDefinition poThumb = null;
 			SocialManager.vAddAchievementProgressTowardGoal(ref poThumb, EAchievement.UnderYourThumb, 1.5);
-			TestGame.vRun("click " + c_szCrypt + "AchievementsButton", "frames 2");
-			string szTable = "/Root_AchievementsMenu/AchievementMenu/Table/";
+			vOpenAchievements();
+			string szTable = c_szAchievements;
 			Assert.Equal("Achievements", TestGame.szText("/Root_AchievementsMenu/AchievementMenu/Title"));
 			Assert.Equal(Enum.GetValues(typeof(EAchievement)).Length, GameObject.Find(szTable.TrimEnd('/')).transform.childCount);
 			Assert.Equal("Lumber Jaques", TestGame.szText(szTable + "LumberJaques/Name"));
@@ -141,6 +156,48 @@
 		}
 
 		[Fact]
+		public void AchievementProgressAddsUpAndIsKeptAfterRestart()
+		{
+			vStartInCrypt();
+			// Two reports toward the same goal add up.
+			AchievementDefinition poTrees = null;
+			SocialManager.vAddAchievementProgressTowardGoal(ref poTrees, EAchievement.LumberJaques, 25.0);
+			SocialManager.vAddAchievementProgressTowardGoal(ref poTrees, EAchievement.LumberJaques, 25.0);
+			AchievementDefinition poThumb = null;
+			SocialManager.vAddAchievementProgressTowardGoal(ref poThumb, EAchievement.UnderYourThumb, 1.5);
+			vOpenAchievements();
+			Assert.Equal("50%", TestGame.szText(c_szAchievements + "LumberJaques/Progress"));
+			Assert.Equal("50%", TestGame.szText(c_szAchievements + "UnderYourThumb/Progress"));
+			TestGame.vRun("click /Root_AchievementsMenu/ExitButton", "frames 2");
+
+			// A new process reads the progress back.
+			vRestartInCrypt();
+			vOpenAchievements();
+			Assert.Equal("50%", TestGame.szText(c_szAchievements + "LumberJaques/Progress"));
+			Assert.Equal("50%", TestGame.szText(c_szAchievements + "UnderYourThumb/Progress"));
+			Assert.Equal("0%", TestGame.szText(c_szAchievements + "BobbingForGarlic/Progress"));
+			TestGame.vRun("click /Root_AchievementsMenu/ExitButton", "frames 2");
+
+			// Progress goes on from the kept value: reaching the goal earns it.
+			poTrees = null;
+			SocialManager.vAddAchievementProgressTowardGoal(ref poTrees, EAchievement.LumberJaques, 50.0);
+			poThumb = null;
+			SocialManager.vAddAchievementProgressTowardGoal(ref poThumb, EAchievement.UnderYourThumb, 1.5);
+			vOpenAchievements();
+			Assert.Equal("Earned", TestGame.szText(c_szAchievements + "LumberJaques/Progress"));
+			Assert.Equal("Earned", TestGame.szText(c_szAchievements + "UnderYourThumb/Progress"));
+			TestGame.vRun("click /Root_AchievementsMenu/ExitButton", "frames 2");
+
+			// The earned state is kept as well.
+			vRestartInCrypt();
+			vOpenAchievements();
+			Assert.Equal("Earned", TestGame.szText(c_szAchievements + "LumberJaques/Progress"));
+			Assert.Equal("Earned", TestGame.szText(c_szAchievements + "UnderYourThumb/Progress"));
+			TestGame.vRun("click /Root_AchievementsMenu/ExitButton", "frames 2");
+			Assert.Equal(0, Engine.s_nExceptionCount);
+		}
+
+		[Fact]
 		public void LeaderboardListsLocalScoresBestFirst()
 		{
 			vStartInCrypt();
@@ -152,7 +209,7 @@
 			}
 			TestGame.vRun("click " + c_szCrypt + "ProfileButton", "frames 2");
 			Assert.True(Social.localUser.authenticated);
-			string szTable = c_szProfile + "LeaderboardMenu/Table/";
+			string szTable = c_szLeaderboard;
 			Assert.Equal("Best runs", TestGame.szText(c_szProfile + "LeaderboardMenu/Title"));
 			Assert.Equal(3, GameObject.Find(szTable.TrimEnd('/')).transform.childCount);
 			string szToday = DateTime.Now.Month + "/" + DateTime.Now.Day + "/" + DateTime.Now.Year;
@@ -181,6 +238,35 @@
 			TestGame.vRun("click /Root_LeaderboardMenu/ExitButton", "frames 2");
 			Assert.False(SceneManager.isSceneLoaded("LeaderboardMenu"));
 			Assert.True(TestGame.bSceneEnabled("Frontend"));
+			Assert.Equal(0, Engine.s_nExceptionCount);
+		}
+
+		[Fact]
+		public void LeaderboardKeepsTheBestScoreAfterRestart()
+		{
+			vStartInCrypt();
+			PlayerPrefs.SetString("PPrefsSocial.Scores." + Scenes.c_szScoreBoard, "P1|300|" + DateTime.Now.Ticks);
+			SocialManager.ReportScore(Scenes.c_szScoreBoard, 800);
+
+			// After a restart a lower score does not replace the kept best.
+			vRestartInCrypt();
+			SocialManager.ReportScore(Scenes.c_szScoreBoard, 100);
+			TestGame.vRun("click " + c_szCrypt + "ProfileButton", "frames 2");
+			Assert.True(Social.localUser.authenticated);
+			Assert.Equal(2, GameObject.Find(c_szLeaderboard.TrimEnd('/')).transform.childCount);
+			Assert.Equal("800", TestGame.szText(c_szLeaderboard + "0001/Score"));
+			Assert.Equal("LocalPlayer", TestGame.szText(c_szLeaderboard + "0001/Name"));
+			Assert.Equal("300", TestGame.szText(c_szLeaderboard + "0002/Score"));
+			Assert.Equal("P1", TestGame.szText(c_szLeaderboard + "0002/Name"));
+
+			// A higher one still does, in the same row.
+			TestGame.vRun("click /Root_ProfileScreenWithClipping/ExitButton", "frames 2");
+			SocialManager.ReportScore(Scenes.c_szScoreBoard, 900);
+			TestGame.vRun("click " + c_szCrypt + "ProfileButton", "frames 2");
+			Assert.Equal(2, GameObject.Find(c_szLeaderboard.TrimEnd('/')).transform.childCount);
+			Assert.Equal("900", TestGame.szText(c_szLeaderboard + "0001/Score"));
+			Assert.Equal("LocalPlayer", TestGame.szText(c_szLeaderboard + "0001/Name"));
+			TestGame.vRun("click /Root_ProfileScreenWithClipping/ExitButton", "frames 2");
 			Assert.Equal(0, Engine.s_nExceptionCount);
 		}
 
